A slug can only ever grow: rods can be cut from it, but a planned cut cannot be taken back, and the slug cannot be reset for a new plan. An optimiser that wants to move a rod to a better slug has to throw the whole slug away. The slug also cannot say whether another rod still fits. Every caller repeats the arithmetic, including the easily forgotten disc loss of the new cut. It also cannot say how much stock is used or how well it is used. The slug should answer these questions itself and allow cuts to be undone.

Today `Slug` keeps its cuts in a `Dictionary<IRod, float>` and changes it only through `Cut`, which calls `Cuts.Add`. The only derived figure is `FreeLength`. It computes `Length - Cuts.Sum(c => c.Value) - x`, where `x` is `Cuts.Count * CutLoss`, or 0 when there are no cuts. Nothing lets a rod leave the slug again. The public `Cuts` getter hands out the dictionary itself, so a caller could call `Remove` on it directly. That would bypass the model, and the interface would not describe it as an operation of a slug.

The fit check lives outside the class. The cutting code asks `slug.FreeLength - slug.CutLoss >= rod.PrefabLengthCalculated` before it calls `Cut`. That rule is subtle. `FreeLength` already deducts the loss of the existing cuts, but the rod about to be cut costs one more disc width. Anyone writing a second placement strategy has to rediscover that. The comment on `Cut` itself says the length is not checked against `FreeLength`. The check belongs on the slug, next to the figures it depends on.

So I want three operations on `ISlug` and `Slug`. `CanCut(float cutLength)` applies exactly the rule the cutter uses today, `FreeLength - CutLoss >= cutLength`, so the cutter can switch to it later without any change in which rods fit. `Uncut(IRod rod)` removes one rod's cut and reports whether it was there. `ClearCuts()` empties the slug for a fresh plan.

I also want two read-only figures for reporting. `UsedLength` is the stock consumed: the sum of the cut lengths plus one `CutLoss` per cut. `Utilization` is the share of `Length` that ends up in rods, in percent.

I considered putting the capacity check into `Cut` so that it throws when a rod does not fit. That would change what callers get today. The cutter calls `Cut` right after its own check, so for it nothing would differ. But any other code that deliberately overfills a slug would start to fail. The `FreeLength` comment explicitly allows negative rests for overfilled slugs. I keep `Cut` as it is: it still throws `ArgumentException` on a duplicate rod, which is pinned down elsewhere, and it still accepts any length. I only adjust its comment to point callers at `CanCut`.

For `Uncut` I rely on `Dictionary.Remove`. It returns false for an unknown rod and throws `ArgumentNullException` for null, just as `Cut(null, …)` already throws through `Add`. The two stay symmetric.

The loss arithmetic moves from `FreeLength` into `UsedLength`, and `FreeLength` becomes `Length - UsedLength`. That keeps one definition of the loss rule. I carry the existing comment about charging once per cut to the place where the charge now happens. Each changed comment has to stay true: the `FreeLength` example in the class now reads as `Length` minus the used length, and the interface summary no longer spells out the old formula.

Here is an example with the values the model tests use: `Length` 6000, `CutLoss` 3, cuts of 2500 and 1500. Today `FreeLength` is 6000 − 4000 − 6 = 1994. Afterwards `UsedLength` is 4000 + 6 = 4006 and `FreeLength` is 6000 − 4006 = 1994, the same value. With no cuts, `x` is 0, so `UsedLength` is 0 and `FreeLength` is 6000, as before. `Utilization` for the two cuts is 4000 / 6000 × 100, about 66.67. With `Length` 0 the division would give NaN or infinity, so `Utilization` returns 0 when `Length` is not positive.

For `CanCut` on that same slug, a rod of 1991 fits, because 1994 − 3 = 1991 ≥ 1991. A rod of 1992 does not. After `Uncut` of the 1500 rod, `FreeLength` goes back to 6000 − 2503 = 3497, and `CanCut(3494)` becomes true.

One numeric subtlety: `Length - (sum + x)` and `Length - sum - x` are not guaranteed to be bit-identical in float arithmetic for non-integral lengths. For millimetre values like these they are exact. Any difference elsewhere is in the last bit, far below a disc width. Integral values are exact, so the existing equality assertions still hold.

Adding members to `ISlug` forces every implementer to provide them. `Slug` is probably the only one, but that still has to be checked. The new properties carry `DisplayName` attributes like their neighbours, so grids that reflect over the model will probably show "Used" and "Yield (%)" as extra columns. That seems intended. The Excel generator writes its own fixed header list, so its output does not change.

Tests should pin down several things. `UsedLength` is 0 and `FreeLength` equals `Length` on an empty slug. `CanCut` is true exactly at `FreeLength - CutLoss` and false one millimetre above. `Uncut` returns true once and false on a second call for the same rod. After `Uncut` the same rod can be cut again without the duplicate exception. `ClearCuts` restores the full length. `Utilization` is 0 for a zero-length slug. The existing 1994 case and the duplicate-cut exception must keep passing unchanged.

@@ -25,10 +25,22 @@
         int CutLoss { get; set; }
 
         /// <summary>
-        /// possible rest (Length - Sum - (CutLoss * Cuts.Count))
+        /// possible rest (Length - UsedLength)
         /// </summary>
         [DisplayName("Rest")]
         float FreeLength { get; }
+
+        /// <summary>
+        /// consumed stock: sum of all cut lengths plus CutLoss for every cut
+        /// </summary>
+        [DisplayName("Used")]
+        float UsedLength { get; }
+
+        /// <summary>
+        /// share of Length that ends up in rods, in percent (0 when Length is not positive)
+        /// </summary>
+        [DisplayName("Yield (%)")]
+        float Utilization { get; }
 
         /// <summary>
         /// cutted Rods of this element
@@ -47,6 +59,24 @@
         /// <param name="rod">Rod to cut</param>
         /// <param name="cutLength">Rod length after cutting</param>
         void Cut(IRod rod, float cutLength);
+
+        /// <summary>
+        /// Checks whether a rod of the given length still fits, including the disc loss of the new cut
+        /// </summary>
+        /// <param name="cutLength">Rod length after cutting</param>
+        bool CanCut(float cutLength);
+
+        /// <summary>
+        /// Takes a previously cut rod back off this slug
+        /// </summary>
+        /// <param name="rod">Rod to remove</param>
+        /// <returns>true if the rod was cut from this slug and is now removed</returns>
+        bool Uncut(IRod rod);
+
+        /// <summary>
+        /// Removes all cuts so the slug can be planned again
+        /// </summary>
+        void ClearCuts();
     }
 
     public class Slug : BaseInfo, ISlug
@@ -67,14 +97,36 @@
         {
             get
             {
+                // Example: Length 6000, cuts 2500 and 1500, CutLoss 3 gives 6000 - 4006 = 1994.
+                // The value is not clamped and can go negative when the cuts overfill the slug.
+                return Length - UsedLength;
+            }
+        }
+
+        [DisplayName("Used")]
+        public float UsedLength
+        {
+            get
+            {
                 // The loss is charged once per cut, not per gap between cuts; no cuts means no
                 // loss.
                 int x = this.Cuts.Count > 0 ? this.Cuts.Count * CutLoss : 0;
 
-                // Example: Length 6000, cuts 2500 and 1500, CutLoss 3 gives 6000 - 4000 - 6 =
-                // 1994. The value is not clamped and can go negative when the cuts overfill the
-                // slug.
-                return Length - Cuts.Sum(c => c.Value) - x;
+                return Cuts.Sum(c => c.Value) + x;
+            }
+        }
+
+        [DisplayName("Yield (%)")]
+        public float Utilization
+        {
+            get
+            {
+                if (Length <= 0)
+                {
+                    return 0;
+                }
+
+                return Cuts.Sum(c => c.Value) / Length * 100;
             }
         }
 
@@ -89,8 +141,36 @@
         public void Cut(IRod rod, float cutLength)
         {
             // Dictionary.Add throws ArgumentException if the same rod is cut twice from this slug;
-            // cutLength is not checked against FreeLength.
+            // cutLength is not checked against FreeLength, callers ask CanCut first.
             this.Cuts.Add(rod, cutLength);
+        }
+
+        /// <summary>
+        /// Checks whether a rod of the given length still fits, including the disc loss of the new cut
+        /// </summary>
+        /// <param name="cutLength">Rod length after cutting</param>
+        public bool CanCut(float cutLength)
+        {
+            // FreeLength only covers the loss of the existing cuts; the new cut costs CutLoss too.
+            return FreeLength - CutLoss >= cutLength;
+        }
+
+        /// <summary>
+        /// Takes a previously cut rod back off this slug
+        /// </summary>
+        /// <param name="rod">Rod to remove</param>
+        /// <returns>true if the rod was cut from this slug and is now removed</returns>
+        public bool Uncut(IRod rod)
+        {
+            return this.Cuts.Remove(rod);
+        }
+
+        /// <summary>
+        /// Removes all cuts so the slug can be planned again
+        /// </summary>
+        public void ClearCuts()
+        {
+            this.Cuts.Clear();
         }
 
         [DisplayName("Cuts")]
